Percent columns apply ToStringFactor only to decimal cell values. A double or float shows unscaled, so the same fraction reads differently depending on its runtime type. Double and float values should display scaled like decimals whenever a format string applies. Integers and unformatted columns stay as they are.

ApplyFormatting only enters its scaling branch when the boxed value is a decimal. Anything else drops to base.ApplyFormatting, and the class summary says as much. A double or float fraction therefore never meets ToStringFactor, even though the user set that factor on the column to control the displayed text. PercentColumn creates this provider for its cells, so the provider is the right place to close the gap. I expect such values mainly in columns typed loosely enough to hold them, though which data types the column accepts still has to be checked.

The obvious route is to convert everything to decimal and reuse the existing multiplication. I don't want that: converting NaN, infinity or a very large double to decimal throws OverflowException, so a cell that renders today could start failing. Multiplying each value in its own type avoids this. It also avoids widening a float to double, which can expose stray digits under a long format. The factor already multiplies a decimal, so I can hold it in a decimal local and cast it explicitly to double or float.

Take a ToStringFactor of 100 and a format that resolves to 0.0. Today a decimal 0.125 becomes 12.5, while a double 0.125 goes to the base method unscaled and probably shows as 0.1. Afterwards both give 12.5. A double NaN stays NaN through the multiplication and formats as the culture's NaN symbol instead of throwing.

The format lookup stays shared, so doubles and floats also pick up the fallback to the data field's format, and with both formats empty they still reach base formatting unscaled. Integers stay on the base path, because they may carry integer-only formats such as D2 that decimal formatting rejects. The class summary needs to name the new types. Tests should pin down equal text for a decimal, double and float of 0.125, the NaN case, the empty-format case and an unchanged integer.

@@ -10,8 +10,8 @@
 namespace Infragistics.Controls.Grids.Primitives
 {
 	/// <summary>
-	/// Content provider for percent columns. Decimal values are scaled by the column's
-	/// ToStringFactor before formatting; other values use base formatting.
+	/// Content provider for percent columns. Decimal, double and float values are scaled by the
+	/// column's ToStringFactor before formatting; other values use base formatting.
 	/// </summary>
 	internal class PercentColumnContentProvider : SpinEditorColumnContentProvider<PercentEditor, decimal?>
 	{
@@ -29,7 +29,7 @@
 		/// <returns>Returns the value formatted according to resolved formatting.</returns>
 		public override object ApplyFormatting(object value, Infragistics.Controls.Grids.Column column, CultureInfo culture)
 		{
-			if (value is decimal)
+			if (value is decimal || value is double || value is float)
 			{
 				string format = column.FormatStringResolved;
 				// An empty column format falls back to the data field's format. If both are empty,
@@ -38,13 +38,17 @@
 
 				if (!string.IsNullOrEmpty(format))
 				{
-					decimal v = (decimal)value;
-
 					// apply a to string factor, which can be used to "scale" the
 					// value when converting to string if desired by the user
-					v *= ((PercentColumn)column).ToStringFactor;
+					decimal factor = ((PercentColumn)column).ToStringFactor;
+					format = StringFormatHelper.FromCompositeFormat(format);
 
-					return v.ToString(StringFormatHelper.FromCompositeFormat(format), culture);
+					// Floating point values are scaled in their own type, because NaN, infinity
+					// and very large values cannot be converted to decimal.
+					if (value is double) return ((double)value * (double)factor).ToString(format, culture);
+					if (value is float) return ((float)value * (float)factor).ToString(format, culture);
+
+					return ((decimal)value * factor).ToString(format, culture);
 				}
 			}
 			return base.ApplyFormatting(value, column, culture);
